Converting an Access database to SQLite loses its indexes. The new file gets tables, keys and rows, but no secondary index, so lookups that were fast in Access become full scans and a column that had to be unique accepts duplicates. The converted database should have every Access index besides the primary key, with the same column order and sort direction, and still be unique where the converted values allow it. A database that converts today must still convert. The returned script will also contain the index statements, after all the data.

The converter already fetches the index schema: inside the loop over dictIndex it calls GetSchema("Indexes") for each table and walks the rows looking for the primary key. The script it builds, as the file header puts it, consists of DROP/CREATE statements for every table followed by one INSERT per source row. So the information about secondary indexes is in memory during the conversion, yet nothing in the script ever recreates them in the target.

That gap costs two things. A query that relied on an index in Access has to scan the table in the new file. Worse, a unique index is also a rule about the data, and that rule silently disappears, so the SQLite copy accepts duplicates that the source would refuse. Neither shows up as an error during conversion, which makes it easy to miss.

The schema delivers one row per index column, so an index over two columns arrives as two rows sharing an INDEX_NAME. I group the rows of the current table by that name and sort each group by ORDINAL_POSITION, because column order decides which queries an index can serve. Each group becomes one small TableIndex object in a list. That matches how the file already gathers a Constraint list before it writes any script text.

I collect the indexes in the existing loop and leave the per-table schema fetch where it is. The fetch covers the whole database each time, which is wasteful, but the primary key search reads the same DataTable right below, and moving it is a separate concern. Filtering on TABLE_NAME against entry.Key also means only tables that are really converted can contribute an index.

The primary key must not be duplicated, so a group is skipped when its name is PrimaryKey and its PRIMARY_KEY flag is true. I test both deliberately. An ordinary index that merely carries the name PrimaryKey is still copied. A real key whose index has some other name is copied as well, as a unique index when its column types permit. At worst that is one redundant index, whereas skipping on the flag alone could drop its uniqueness altogether.

Names need care. Access only requires an index name to be unique within its table, while SQLite keeps all index names in one namespace per database, shared with the table names and compared without regard to case. Two tables that both have an index called Name would make the second CREATE INDEX fail. I therefore build the name from IX_, the table and the index name, and add a number if even that is taken. The set of used names starts with all table names.

Take table T with a unique index NameIdx over the text column Name. Under the present lines the script holds the DROP and CREATE for T and its INSERTs, and nothing about NameIdx. Under the new lines it ends with CREATE UNIQUE INDEX [IX_T_NameIdx] ON [T]([Name]); plus the separator marker. If the schema reports COLLATION 2 for that column, the column part becomes [Name] DESC instead.

Now a unique index Stamp over a date column Created in the same table. The new lines give CREATE INDEX [IX_T_Stamp] ON [T]([Created]); without UNIQUE. Dates are written to the second, so two source values that differ only by a fraction of a second become equal text. A unique index would then be refused, and a database that converts today would stop converting. The lookup benefit remains; only the uniqueness rule is given up.

The same reasoning covers Single, Double, Currency, Decimal and Numeric, whose values pass through ToString and then SQLite's numeric storage, where the last digits can be lost. I list these types in one array beside the other static field. The alternative would be to try the unique form and fall back to a plain index on failure. That would make the executed statements differ from the returned script, and the result would depend on the data rather than on the schema.

Text columns keep UNIQUE. Access compares text without regard to case, while SQLite's default comparison is exact, so any set of values that was unique in Access stays unique in SQLite. The copied rule is thus slightly weaker than the source, since Abc and abc could later coexist. I don't add a case-insensitive collation: SQLite's NOCASE only folds ASCII letters, and an index with a different collation is not used for ordinary equality lookups on the column.

The index statements go after the INSERTs rather than next to each CREATE TABLE. Filling a table and then building the index once is cheaper than maintaining it row by row. It also fits the execution loop, which commits the open transaction as soon as it meets a statement that does not start with INSERT. The first CREATE INDEX therefore commits all the data, and each index is then created on its own. The comment there speaks of every CREATE coming before any INSERT, so it has to be corrected.

Column names in the index statement are wrapped in square brackets, as the script already does for table names. In CREATE INDEX a column position is parsed as an expression, so a bare word that passes as a column name in CREATE TABLE may still be misread there. Brackets remove that doubt, and Access does not allow brackets in its own names, so nothing needs escaping.

Callers notice two things. The new file contains indexes, and the StringBuilder that is returned ends with extra statements, each closed by the same marker as the rest. The signature is unchanged, and a database whose only index is the primary key yields the same script as before. The collection looks up each index column among the table's columns and fails if it is absent; both schemas come from the same provider, so they should agree, but that deserves a check against a real database.

A test should convert a small Access file and read sqlite_master and the index pragmas of the result. It should pin a two-column index with one descending column, a unique text index that rejects a duplicate afterwards, and two tables with equally named indexes. It should also convert a unique date index whose values collide after truncation, expecting success and a non-unique index. Finally, a table with only its primary key should produce no CREATE INDEX at all.

@@ -1,8 +1,9 @@
 /*
  * Copies an Access database into a new SQLite file. ConvertToSQLite reads the schema over OLE DB
- * into per-table Column lists and a Constraint list. It then builds a script of DROP/CREATE
- * statements for every table followed by one INSERT per source row, each statement ended by a
- * separator marker. It splits the script at those markers and runs it against the new file,
+ * into per-table Column lists, a TableIndex list and a Constraint list. It then builds a script
+ * of DROP/CREATE statements for every table, followed by one INSERT per source row and one
+ * CREATE INDEX per secondary index, each statement ended by a separator marker. It splits the
+ * script at those markers and runs it against the new file,
  * grouping INSERTs in transactions. GetTypeOfSQLite and GetValueInSQLiteType turn each column's
  * OleDbType into SQLite type text and literal text.
  */
@@ -85,12 +86,48 @@
                 }
             }
 
-            // Primary Keys finden
+            // Every index except the primary key goes here, one entry per table and index name.
+            LinkedList<TableIndex> indexList = new LinkedList<TableIndex>();
+
+            // Primary Keys und Indizes finden
             foreach (KeyValuePair<string, List<Column>> entry in dictIndex)
             {
                 // Fetches the index schema of the whole database for each table; rows are matched
                 // on TABLE_NAME and COLUMN_NAME below.
                 DataTable dtIn = itemOleDbConnection.GetSchema("Indexes");
+
+                // The schema has one row per index column, so the rows of this table are grouped
+                // by index name.
+                foreach (IGrouping<string, DataRow> itemGroup in dtIn.Rows.Cast<DataRow>()
+                    .Where(dr => dr["TABLE_NAME"].ToString() == entry.Key)
+                    .GroupBy(dr => dr["INDEX_NAME"].ToString()))
+                {
+                    // The primary key is written as a PRIMARY KEY clause and needs no own index.
+                    if (itemGroup.Key == "PrimaryKey" && Convert.ToBoolean(itemGroup.First()["PRIMARY_KEY"]))
+                    {
+                        continue;
+                    }
+
+                    TableIndex itemIndex = new TableIndex
+                    {
+                        strName = itemGroup.Key,
+                        strTable = entry.Key,
+                        isUnique = Convert.ToBoolean(itemGroup.First()["UNIQUE"]),
+                        listCol = new LinkedList<string>()
+                    };
+                    foreach (DataRow drInd in itemGroup.OrderBy(dr => Convert.ToInt32(dr["ORDINAL_POSITION"].ToString())))
+                    {
+                        Column indexCol = entry.Value.First(col => col.name == drInd["COLUMN_NAME"].ToString());
+                        // COLLATION is 1 for ascending and 2 for descending columns.
+                        itemIndex.listCol.AddLast("[" + indexCol.name + "]" + (drInd["COLLATION"].ToString() == "2" ? " DESC" : ""));
+                        if (inexactTypes.Contains(indexCol.type))
+                        {
+                            itemIndex.isUnique = false;
+                        }
+                    }
+                    indexList.AddLast(itemIndex);
+                }
+
                 foreach (Column itemCol in entry.Value)
                 {
                     foreach (DataRow drInd in dtIn.Rows)
@@ -381,6 +418,14 @@
                 }
             }
 
+            // Indizes anlegen, erst nach den Daten, damit sie nur einmal aufgebaut werden
+            HashSet<string> usedNames = new HashSet<string>(dictIndex.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (TableIndex itemIndex in indexList)
+            {
+                stringBuilder.Append(GetCreateIndexOfSQLite(itemIndex, usedNames));
+                stringBuilder.Append("?#x%$|");
+            }
+
             // The source connection is released here, after every row has been read into the
             // script.
             itemOleDbConnection.Dispose();
@@ -407,8 +452,8 @@
                     try
                     {
                         // A non-INSERT statement first commits the open transaction; because the
-                        // script holds every DROP and CREATE before any INSERT, all INSERTs end up
-                        // in one transaction.
+                        // script holds every DROP and CREATE TABLE before the INSERTs and every
+                        // CREATE INDEX after them, all INSERTs end up in one transaction.
                         if (!strCommand.StartsWith("INSERT") && transaction != null)
                         {
                             transaction.Commit();
@@ -444,6 +489,37 @@
         }
 
         private static List<string> typesFound = new List<string>();
+
+        // Dates are written to the second and these numbers through ToString, so two different
+        // Access values can become equal in SQLite. An index over such a column is therefore
+        // created without UNIQUE.
+        private static readonly OleDbType[] inexactTypes =
+        {
+            OleDbType.Date, OleDbType.Single, OleDbType.Double,
+            OleDbType.Currency, OleDbType.Decimal, OleDbType.Numeric
+        };
+
+        /// <summary>
+        /// Gibt den CREATE INDEX Befehl von SQLite wieder, der zum jeweiligen Index gehört.
+        /// </summary>
+        private static string GetCreateIndexOfSQLite(TableIndex index, HashSet<string> usedNames)
+        {
+            // Access index names are unique per table only, while SQLite shares one namespace
+            // between all indexes and tables; a number is appended if the name is still taken.
+            string strBaseName = "IX_" + index.strTable + "_" + index.strName;
+            string strIndexName = strBaseName;
+            int number = 2;
+            while (!usedNames.Add(strIndexName))
+            {
+                strIndexName = strBaseName + "_" + number;
+                number++;
+            }
+
+            // Example: a unique index NameIdx on column Name of table T yields CREATE UNIQUE INDEX
+            // [IX_T_NameIdx] ON [T]([Name]);
+            return "CREATE " + (index.isUnique ? "UNIQUE " : "") + "INDEX [" + strIndexName + "] ON [" +
+                   index.strTable + "](" + string.Join(", ", index.listCol) + ");";
+        }
 
         /// <summary>
         /// Maskiert das Wort, falls es ein Schüsselwort in SQLite ist.
@@ -715,6 +791,29 @@
         }
 
         /// <summary>
+        /// Diese Klasse repräsentiert einen Index einer Tabelle, der nicht der PrimaryKey ist
+        /// </summary>
+        private class TableIndex
+        {
+            /// <summary>
+            /// Der Name des Index in Access
+            /// </summary>
+            public string strName;
+            /// <summary>
+            /// Die Tabelle, zu der der Index gehört
+            /// </summary>
+            public string strTable;
+            /// <summary>
+            /// Ob der Index in SQLite als UNIQUE angelegt wird
+            /// </summary>
+            public bool isUnique;
+            /// <summary>
+            /// Die Spalten in Indexreihenfolge, in Klammern und mit Sortierrichtung
+            /// </summary>
+            public LinkedList<string> listCol;
+        }
+
+        /// <summary>
         /// Diese Klasse repräsentiert eine Spalte einer Tabelle
         /// </summary>
         private class Column
